The ELF section and program headers hold an address, a file offset and a size, but there is no direct way to ask either where a virtual address sits in the file. Each caller has to do that arithmetic, and must remember that unallocated sections, sections without file contents, non-loadable segments and a segment's zero-filled tail have no answer. Let 32-bit and 64-bit section and program headers answer the question themselves, with a clear "not in the file" result instead of a wrong offset. Field layout and existing members must stay as they are.

The section and program header classes carry everything needed to locate a virtual address in the file: where the range starts in memory, where it starts on disk, and how many bytes it has. What they offer today is only the raw numbers. A section header exposes `IsOpen` and `IsClosed`, and a program header exposes its fields through `IRegisterSet`, but a caller who holds an address and wants the matching bytes has to combine these values by hand.

The subtraction is easy; the conditions around it are what go wrong. In the 64-bit section header `IsOpen` tests flag bit 2, and `IsClosed` is true when `Type` is not 8. The names do not suggest "allocated" and "has file contents", so someone writing the translation elsewhere can easily miss one of them or read it backwards. I want those conditions to sit beside the fields they depend on.

Both section conditions matter. A section that is not allocated, such as debug data, normally has an address of zero, so without the `IsOpen` test it would claim every small address up to its size. A section of type 8 does have an address and a size, but occupies no space in the file, so its offset points at bytes that belong to something else. In either case the honest answer is that there is no file position.

Program headers need a different pair of rules. Only type 1, the loadable segment, describes a mapping that should be used for this; note and dynamic segments generally overlap a loadable one and add nothing. The bound must be `FileSize`, not `MemorySize`, because the part of a segment beyond its file size is filled with zeros at load time. Using the memory size would return offsets past the segment's own data.

Take a loadable 32-bit segment with `VirtualAddress` 0x8048000, `Offset` 0x1000, `FileSize` 0x500 and `MemorySize` 0x800. Today a caller gets these four numbers and nothing more. With the new method, address 0x8048120 gives true and 0x1120. Address 0x8048600 is inside the memory image but 0x600 bytes in, beyond the file size, so it gives false and an offset of zero. Plain subtraction would have produced 0x1600, which looks perfectly believable and is wrong.

The range check is the same for all four classes, so I put it in one small static helper and let each class supply its own fields and its own conditions. It compares the distance from the start with the size and never forms the end address. Everything is widened to `ulong`, which helps the 32-bit classes: a section at 0xFFFFFF00 with `Size2` 0x100 ends exactly at 4 GiB, and adding those as `uint` would wrap to zero. Here 0xFFFFFFF0 is 0xF0 bytes in and is accepted.

For 64-bit headers read from a damaged file, the offset plus the distance could still pass the top of `ulong`. The helper checks for that before adding and reports failure, so a corrupt header cannot yield a small offset that seems valid. It does not compare the result with the length of the file, because a header does not know that length; whoever reads the bytes still has to check it.

I considered adding the operation to `IExtendedHeader` and `IRegisterSet`, so that code holding only the interface could call it directly. That would force a change on any other implementer, and I would have to check who those are first. Writing the helper against the interface properties is possible too, but then the translation would be phrased as `Capacity`, `Reserved` and `Mask`, which is much harder to review than `Address`, `Offset` and the size. Methods on the concrete classes are the smaller step, at the price of a cast for interface holders.

These classes use sequential layout, so I must not add or move a field. Methods do not take part in the layout, and the explicit interface properties keep their bindings. The reader code that constructs `Elf32SectionHeader` directly is unaffected, as is the choice between the two symbol classes made when a serializer is created. The comment at the top lists what these classes can do, so it should mention the new ability.

Tests should pin the boundaries for each of the four classes: the first address gives exactly the header's offset, the last file byte succeeds, and the address one past it fails, as does one below the start. Beyond that I want a section without the allocation flag, a section of type 8, a non-loadable segment, an address in the zero-filled tail, the 32-bit range ending at 4 GiB, and a 64-bit offset that would overflow. A size of zero must never match, which follows from the comparison being strict. One limit to remember is relocatable object files, where allocated sections usually all start at address zero, so several can claim the same address and the caller has to choose the section by other means.

@@ -5,9 +5,36 @@
  * changes the byte layout. Each class also implements a generic interface through explicit
  * members, binding the interface properties one by one to the ELF fields. Code written against the
  * interface thus reads and writes these fields, and the section and program header classes can
- * copy themselves.
+ * copy themselves. Those four classes can also turn a virtual address into a file offset.
  */
 using System.Runtime.InteropServices;
+
+/// <summary>
+/// Range check shared by the section and program headers. It works in 64 bits throughout, so a
+/// 32-bit range that ends at 4 GiB needs no special case.
+/// </summary>
+internal static class ElfAddressTranslator
+{
+  /// <summary>
+  /// Succeeds when address lies within the fileSize bytes that begin at start. Comparing the
+  /// distance from start, not the end address, keeps a range near the top from wrapping.
+  /// </summary>
+  public static bool TryTranslate(ulong address, ulong start, ulong fileSize, ulong startOffset, out ulong fileOffset)
+  {
+    fileOffset = 0ul;
+    if (address < start)
+    {
+      return false;
+    }
+    ulong distance = address - start;
+    if (distance >= fileSize || startOffset > ulong.MaxValue - distance)
+    {
+      return false;
+    }
+    fileOffset = startOffset + distance;
+    return true;
+  }
+}
 
 /// <summary>
 /// Follows Elf64_Ehdr: 16 identification bytes, then fields adding up to 64 bytes, with Entry
@@ -103,6 +130,16 @@
   /// </summary>
   public bool IsClosed { get { return Type != 8u; } }
 
+  /// <summary>
+  /// Gives the file offset of a virtual address. Fails for sections that are not allocated, whose
+  /// address means nothing, and for SHT_NOBITS sections, which have no bytes in the file.
+  /// </summary>
+  public bool TryGetFileOffset(ulong address, out ulong fileOffset)
+  {
+    fileOffset = 0ul;
+    return IsOpen && IsClosed && ElfAddressTranslator.TryTranslate(address, Address, Size2, Offset, out fileOffset);
+  }
+
   public override string ToString()
   {
     return string.Format("Section at 0x{0:x8}, size=0x{1:x8}", Address, Size2);
@@ -149,6 +186,12 @@
   public bool IsOpen { get { return (Flags4 & 2ul) != 0ul; } }
   public bool IsClosed { get { return Type != 8u; } }
 
+  public bool TryGetFileOffset(ulong address, out ulong fileOffset)
+  {
+    fileOffset = 0ul;
+    return IsOpen && IsClosed && ElfAddressTranslator.TryTranslate(address, Address, Size3, Offset, out fileOffset);
+  }
+
   public IExtendedHeader Copy()
   {
     return (Elf64SectionHeader)MemberwiseClone();
@@ -223,6 +266,16 @@
   ulong IRegisterSet.Address4 { get { return MemorySize; } set { MemorySize = (uint)value; } }
   ulong IRegisterSet.Address5 { get { return Alignment; } set { Alignment = (uint)value; } }
 
+  /// <summary>
+  /// Gives the file offset of a virtual address. Only type 1, PT_LOAD, maps file bytes to memory,
+  /// and addresses beyond FileSize are zero-filled at load time, so they have no offset.
+  /// </summary>
+  public bool TryGetFileOffset(ulong address, out ulong fileOffset)
+  {
+    fileOffset = 0ul;
+    return Type == 1u && ElfAddressTranslator.TryTranslate(address, VirtualAddress, FileSize, Offset, out fileOffset);
+  }
+
   public IRegisterSet Clone()
   {
     return (Elf32ProgramHeader)MemberwiseClone();
@@ -253,6 +306,12 @@
   ulong IRegisterSet.Address4 { get { return MemorySize; } set { MemorySize = value; } }
   ulong IRegisterSet.Address5 { get { return Alignment; } set { Alignment = value; } }
 
+  public bool TryGetFileOffset(ulong address, out ulong fileOffset)
+  {
+    fileOffset = 0ul;
+    return Type == 1u && ElfAddressTranslator.TryTranslate(address, VirtualAddress, FileSize, Offset, out fileOffset);
+  }
+
   /// <summary>
   /// Every field is a value type, so the shallow clone shares nothing with the original.
   /// </summary>
